A unit attribute that gives its unit by name is matched without regard to case. In unit symbols, though, case carries meaning: "mW" and "MW" are different units, yet an attribute cannot say which one it means. Let an individual attribute ask for its name to be matched with exact case, for full and short names alike. Attributes that don't ask must resolve as they do now.

When no GUID match has been found, the lookup compares the attribute's UnitName with each predefined unit's Name and ShortName, and both string.Compare calls pass true for ignoreCase. That is forgiving for full names, where "Meter" and "meter" mean the same thing. It is wrong for symbols, where the case of a prefix separates milli from mega. If two predefined units have short names that differ only in case, the attribute's text cannot choose between them. Which one comes back depends on the search, probably on the order of UnitId.PreDef.

I want this to be an opt-in on the attribute, a public settable bool called MatchCase that is false by default. C# accepts a public read-write property as a named attribute argument, so it works with any constructor and I need no new signatures. The obvious alternative is to try an exact match first and fall back to ignoring case. It needs no option, but it could silently change the unit an existing attribute resolves to, and a misspelled symbol would still land on a wrong unit through the fallback. Making every comparison case-sensitive would break attributes that rely on the loose match today.

Suppose the predefined units include one with short name "mW" ahead of one with short name "MW", and no full name equals either text. With UnitName "MW", the present comparison against "mW" ignores case and gives 0, so the milliwatt unit already satisfies the condition. With MatchCase set, the comparison against "mW" is non-zero and only "MW" satisfies it. Without MatchCase, ignoreCase is still true and the outcome is the same as now. If the attribute says "Mw" with MatchCase set and nothing has that spelling, rv stays null and UnitIdDefault is returned, which I prefer to a wrong unit.

Both comparisons have to follow the same setting, so I put the comparison into one private method on the attribute and call it for Name and for ShortName. It keeps using string.Compare with the ignoreCase argument, so the culture rules are the ones in force today, and a null candidate goes to string.Compare just as before. The option has no bearing on GUIDs: the name is looked at only while rv is null, so a matching GUID still wins, and the property's comment should say so. BitmapManagedComparerSensitivityData compares uix.Name with ua.UnitName itself using ==, so the option does not reach that code, and UnitName keeps its value for it.

Tests should pin down that an attribute without the option still resolves a name written in different case, by full and by short name. With the option, the exact spelling should resolve and a spelling that differs only in case should give the supplied default, or null when none is supplied. One more case should combine a matching GUID with a wrongly cased name and MatchCase set, and expect the GUID's unit. Whether the predefined list really holds a pair of symbols differing only in case still has to be checked before a test relies on one.

@@ -36,9 +36,9 @@
             // matching GUID wins over the name.
             if ((ua.UnitName != null) && (rv == null))
             { // if not found and there's a unit name, use that
-                string UnitName = ua.UnitName;
-                // The match ignores case and accepts either the full or the short name.
-                rv = ClassExtensions.First(UnitId.PreDef, uix => string.Compare(UnitName, uix.Name, true) == 0 || string.Compare(UnitName, uix.ShortName, true) == 0);
+                // The match accepts either the full or the short name. It ignores case unless the
+                // attribute asks for an exact match with MatchCase.
+                rv = ClassExtensions.First(UnitId.PreDef, uix => ua.IsUnitName(uix.Name) || ua.IsUnitName(uix.ShortName));
             }
             // This also covers a null name with an empty GUID.
             if (rv == null) rv = UnitIdDefault;     
@@ -54,6 +54,23 @@
         /// Get whatever UnitGuid was used with this attribute
         /// </summary>
         public Guid UnitGuid { get; private set; }
+
+        /// <summary>
+        /// Set to true to have the UnitName matched with exact case, for both full and short unit names.
+        /// Use this for symbols that differ only in case, e.g. [Unit("MW", MatchCase = true)] never resolves to "mW".
+        /// The default is false, which ignores case. A UnitGuid that matches a unit still wins over the name.
+        /// </summary>
+        public bool MatchCase { get; set; }
+
+        /// <summary>
+        /// Compare a full or short name of a unit with the UnitName of this attribute, respecting <see cref="MatchCase"/>
+        /// </summary>
+        /// <param name="Candidate"></param>
+        /// <returns></returns>
+        private bool IsUnitName(string Candidate)
+        {
+            return string.Compare(UnitName, Candidate, !MatchCase) == 0;
+        }
 
         /// <summary>
         /// Construct a UnitAttribute that uses EITHER A GUID in text form, or a unitname (in text form)
